The lobby spawner lets a scene attach actions to the moment the player spawns, but offers nothing for the later moment when ResetPlayerRoot hands the player back. Anything that should start only then has to be wired up around each call instead. Scene authors should be able to list actions for that moment in the inspector, and code should be able to subscribe and receive the released player. Both should happen after the existing reset work, at most once per spawn, and not at all if no player has spawned or the player is gone. Lobbies that configure nothing should behave as they do today.

The spawner has one extension point for scene authors, toDoOnSpawn. It is a public list of GameAction, and OnPlayerSpawn walks it as its last step, after DALevelManager has been told about the player and its UI refreshed. That covers the start of the lobby sequence. The other end is ResetPlayerRoot, which sets CanFlipCharacter back to true and then asks ContractorInsightManager to display its insight. After that it simply returns, so nothing attached to this component can react to the player being available again.

The gap matters because the two moments are different. An action in toDoOnSpawn runs while the spawn is still being handled, which is too early for something like a prompt or a door that should wait until the player is free. The only present way to hit the later moment is to put extra calls next to whoever invokes ResetPlayerRoot. I know that the host code calls it directly on a spawner it creates with AddComponent, and a timeline probably calls it too, so that wiring would have to be repeated for each caller.

I want the new point to mirror the old one, so the inspector side is a second list, toDoOnRelease, with the same type and the same empty initialiser. A component built from code gets no inspector configuration, so a list of GameAction alone is awkward there. For that side I add an event, PlayerReleased, which carries the released GameObject. I write its type as System.Action to keep it clearly apart from the Action method that GameAction already exposes.

Simply walking the list at the end of ResetPlayerRoot would be shorter, but it would tie the actions to the call and not to the release. The method is public and does not demand that a player exists: it tests playerController before using it. Calling it twice, or before any spawn, is therefore legal, and the actions should not fire in those cases. A flag, releasePending, is set when a player spawns and cleared on release, which gives at most one run per spawn.

Where the flag is set needs some care. I set it right after playerController is assigned, at the top of OnPlayerSpawn, and not at the bottom next to the spawn actions. One of those actions could itself lead to ResetPlayerRoot, and if the flag were raised only after them, that release would be missed and a later, unrelated reset would fire instead. Setting it early means that any reset from that point on counts as the release of this player.

On the release side the flag is cleared before anything else runs. If a release action calls ResetPlayerRoot again, the nested call finds nothing pending and returns from the notification at once, so there is no recursion through the list. Next comes a Unity truth test on playerController. A player can be destroyed between spawn and reset, and reading gameObject from it would then throw, so in that case the release is dropped quietly and the flag stays cleared.

I also take the GameObject into a local before the actions run. An action might cause a new spawn, which would replace playerController and raise the flag again for the new player. The event should still report the player whose release is in progress, and the new one then gets its own release later. If two spawns happen with no reset in between, a single reset releases only the latest player, which matches the single cached reference the class keeps.

The notification goes at the very end of ResetPlayerRoot, after DisplayInsight. An action then sees the flip setting already restored, and if an action throws, the existing reset work is already done. The exception does reach the caller of ResetPlayerRoot, just as one from a spawn action reaches whatever raised the spawn. I prefer that to swallowing it, since a broken action in a scene should be noticed. The event comes after the list, so a subscriber sees the outcome of the configured actions.

Both lists need the same null test and the same index loop, so I move that into RunActions and let OnPlayerSpawn call it with toDoOnSpawn. The spawn behaviour stays the same: a null list is skipped, entries run in order with this component as the argument, and Count is read again on every pass, so an entry appended during the run is still reached. An empty entry still fails as it does now; changing that would be a separate decision.

Take a lobby with two entries in the release list, one spawn, and ResetPlayerRoot called twice. Today both calls end at DisplayInsight and nothing else follows. With the new code the first call finds releasePending true, clears it, runs the two entries and raises the event with the player; the second finds it false and does nothing more. If ResetPlayerRoot is called on a fresh component before any spawn, the flag is false by default, so no action runs and the result is what it is today.

A test should pin down the count and the order: one spawn and two resets give one run of each action, followed by one event with the spawned object, while a second spawn and reset give another. It should also cover a reset without a spawn, a player destroyed before the reset, and a release action that calls ResetPlayerRoot itself. Existing lobbies need no migration, because the new list starts empty and the event has no subscribers, so both steps do nothing until someone uses them.

@@ -19,6 +19,17 @@
 
 	public List<GameAction> toDoOnSpawn = new List<GameAction>();
 
+	[Tooltip("Actions to run when ResetPlayerRoot releases the player, at most once per spawn")]
+	public List<GameAction> toDoOnRelease = new List<GameAction>();
+
+	/// <summary>
+	/// Raised at most once per spawn, after toDoOnRelease has run, with the released player.
+	/// </summary>
+	public event System.Action<GameObject> PlayerReleased;
+
+	// True from the moment a player spawns until ResetPlayerRoot releases it.
+	bool releasePending;
+
 	MagicCustomController playerController;
 	UserControllableSimple userController;
 
@@ -35,6 +46,10 @@
 	private void OnPlayerSpawn(GameObject obj)
 	{
 		playerController = obj.GetComponent<MagicCustomController>();
+
+		// Set before anything else runs, so a reset triggered while the spawn is still being
+		// handled already counts as the release of this player.
+		releasePending = true;
 
 		// Cleared first so a spawn without a UserControllableSimple does not reuse the previous
 		// player's behavior.
@@ -65,15 +80,13 @@
 		(PlayerData.instance as DeathApPlayerData).SetCurrentLevel("Lobby", 0);
 		DALevelManager.Instance.OnPlayerSpawned(this);
 		DALevelManager.Instance.UpdateUI();
-		if (toDoOnSpawn != null)
-		{
-			for (int i = 0; i < toDoOnSpawn.Count; i++)
-			{
-				toDoOnSpawn[i].Action(this);
-			}
-		}
+		RunActions(toDoOnSpawn);
 	}
 
+	/// <summary>
+	/// Hands the spawned player back to normal play, then runs toDoOnRelease and raises
+	/// PlayerReleased if that player was not released yet.
+	/// </summary>
 	public void ResetPlayerRoot()
 	{
 		if (playerController)
@@ -101,6 +114,46 @@
 		}
 
 		SingletonNoEdit<ContractorInsightManager>.singleton.DisplayInsight();
+
+		NotifyPlayerReleased();
+	}
+
+	/// <summary>
+	/// Runs the release actions and raises PlayerReleased, at most once for each spawn.
+	/// </summary>
+	private void NotifyPlayerReleased()
+	{
+		if (!releasePending)
+		{
+			return;
+		}
+
+		// Cleared first so a release action that calls ResetPlayerRoot does not run the list again.
+		releasePending = false;
+
+		// The player may have been destroyed since it spawned; there is nobody to release then.
+		if (!playerController)
+		{
+			return;
+		}
+
+		// Kept locally so a new spawn caused by an action does not change whom the event reports.
+		GameObject releasedPlayer = playerController.gameObject;
+		RunActions(toDoOnRelease);
+		PlayerReleased?.Invoke(releasedPlayer);
+	}
+
+	private void RunActions(List<GameAction> actions)
+	{
+		if (actions == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < actions.Count; i++)
+		{
+			actions[i].Action(this);
+		}
 	}
 
 	protected override void LinkAllDependencies()
